The cursor close-action test always starts with the cursor visible, and opening the window shows it anyway. So it cannot tell whether RestoreGameState really restores the cursor's earlier visibility. The test should also start from a hidden cursor, so that a restore that leaves the cursor shown fails.

CursorCloseActions sets only `Cursor.lockState = CursorLockMode.Confined` before calling `CursorController.Begin()`, then asserts "True None" after Begin and the expected string after `End()`. Visibility is never set. Whatever state `Fresh.Bind` leaves is probably a visible cursor, given that the RestoreGameState case expects "True Confined" and the doc comment speaks of "the visible, Confined state it found". Begin is asserted to leave `Cursor.visible` true, so after End the RestoreGameState case would read "True Confined" even if End restored only the lock and left visibility alone. The lock half of the restore is covered; the visibility half is not.

The weakness is the single starting state. I add a `visibleBefore` parameter and set both values at once as a tuple, which the file already does elsewhere. Then every close action runs from a shown and from a hidden cursor. Take RestoreGameState starting hidden. Today no such case exists. With the new case, the cursor goes False/Confined, then True/None after Begin, and End must bring back "False Confined". An implementation that forgets visibility would leave "True Confined" and fail. The forced actions get both starts too. ForceHidden must give "False Confined" and ForceVisible "True None" whatever the starting visibility, which shows they ignore it as their names promise.

I keep the three existing expectations exactly, now paired with `visibleBefore = true`, so no check is loosened. The assertion after Begin stays "True None" for every row. That now also shows that Begin shows the cursor even when it starts hidden, which the old rows never exercised.

The doc comment says "all three cases" and describes only the visible start, so it has to change to match six rows and both starting states. I add a short comment beside the setup explaining why visibility is set explicitly. The rest of the method body, the End call and the final assertion stay as they are.

@@ -169,18 +169,24 @@
         }
 
         /// <summary>
-        /// In all three cases opening shows the cursor unlocked. On close, RestoreGameState brings
-        /// back the visible, Confined state it found, ForceHidden hides the cursor but keeps the
-        /// lock, and ForceVisible shows it with no lock.
-        /// </summary>
-        [Theory]
-        [InlineData(CursorCloseAction.RestoreGameState, "True Confined")]
-        [InlineData(CursorCloseAction.ForceHidden, "False Confined")]
-        [InlineData(CursorCloseAction.ForceVisible, "True None")]
-        public void CursorCloseActions(CursorCloseAction action, string closed)
+        /// In every case opening shows the cursor unlocked. On close, RestoreGameState brings
+        /// back the Confined lock and the visibility it found, whether the cursor was shown or
+        /// hidden before opening. ForceHidden hides the cursor but keeps the lock, and
+        /// ForceVisible shows it with no lock, whatever the starting visibility.
+        /// </summary>
+        [Theory]
+        [InlineData(CursorCloseAction.RestoreGameState, true, "True Confined")]
+        [InlineData(CursorCloseAction.RestoreGameState, false, "False Confined")]
+        [InlineData(CursorCloseAction.ForceHidden, true, "False Confined")]
+        [InlineData(CursorCloseAction.ForceHidden, false, "False Confined")]
+        [InlineData(CursorCloseAction.ForceVisible, true, "True None")]
+        [InlineData(CursorCloseAction.ForceVisible, false, "True None")]
+        public void CursorCloseActions(CursorCloseAction action, bool visibleBefore, string closed)
         {
             Fresh.Bind("[01 · General]\nCursorOnClose = " + action);
-            Cursor.lockState = CursorLockMode.Confined;
+            // Visibility is set explicitly: Begin always shows the cursor, so a visible start
+            // alone cannot tell a real restore from leaving the cursor shown.
+            (Cursor.visible, Cursor.lockState) = (visibleBefore, CursorLockMode.Confined);
             CursorController.Begin();
             Assert.Equal("True None", $"{Cursor.visible} {Cursor.lockState}");
             CursorController.End();
